The device registrar settings accept combinations that contradict themselves. A product can name a software update manager that is not among the configured managers, two managers can share a name, and a manager can be configured without any endpoint. Nothing in the settings points this out, so an operator learns of a typing error only once a device is being onboarded. Please let a host ask the settings for all such mistakes at once, in readable text, so it can report them at startup. Settings that load today must keep loading, and nothing may be refused by itself.

The settings are plain lists with no relation between them. `Managers` holds the managers, `Products` holds the products, and a product refers to a manager only through the string in `SoftwareUpdateManager`. That string is a reference by name, yet nothing here checks that it leads anywhere. The server host fills these options from its DeviceRegistrar section, so the values are typed by hand, and a misspelt name binds as well as a correct one.

The consequence shows up late. The product policy looks up the update manager by ordinal comparison of names and takes the first match, and it does so when a ticket carries a software revision that the product does not list. A wrong reference can therefore sit unnoticed until such a device arrives. Taking the first match also means that a second manager with the same name can never be chosen as updater. A manager with an empty `EndpointUrls` is a quieter case: devices are told about it but given nowhere to reach it.

I want the check on the options themselves, because only `DeviceRegistrarOptions` holds both lists and can resolve the reference. `FindMistakes` walks the managers first, collecting their names, and then lets each product compare its reference with the collected names. The per-item rules sit in internal `AddMistakes` methods on the manager and product classes, next to the properties they concern. Throwing from the property setters would not work, since a product does not know its managers and the order of binding would matter. Throwing from the new method would stop at the first problem and decide the severity for the host, so it returns every finding as text and leaves the reaction to the caller.

Take a manager named "Updater" with one endpoint, and a product of manufacturer "Acme" and model "M1" whose `SoftwareUpdateManager` is "updater". Today the options hold both values and offer nothing that would reveal the mismatch. With the new method the result is a single text saying that the product 'Acme M1' is updated by the manager 'updater', which is not configured. The name set uses `StringComparer.Ordinal`, so the check agrees with the policy's own lookup; a lenient comparison would approve a reference that later fails. If the product says "Updater" instead, the list is empty.

Absent values need some care. A product without an update manager is not reported, because leaving it out may be a deliberate way to accept listed revisions only; an empty string counts as absent as well. Managers without a name are not treated as duplicates of each other, and their names are not collected. An unnamed manager without endpoints is still reported, with empty quotes where its name would be. A reference to an unknown manager is reported even when the product lists no revisions: it may have no effect yet, but it is still wrong and would matter as soon as a revision is listed.

Existing callers are unaffected. No property changes its name, type or default, and the new method only reads, so binding and the policy carry on as they do now. The only import needed is `System`, for the comparer. The host does not benefit until it calls the method after binding and writes the texts somewhere; that is a separate step, and whether it should refuse to start on a mistake is a decision for there.

Tests should pin down the case difference above, a reference that resolves, and a product with no update manager giving no finding. Two managers named "Updater", each with an endpoint, should give exactly one text about the repeated name, while two unnamed managers with endpoints should give none. A manager without endpoints should be reported, and default options should return an empty list. One combined case with several mistakes is worth having too, to show that all of them come back together, managers before products.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Opc.Ua.Gds.Server.Onboarding
@@ -13,6 +14,24 @@
 
         /// <summary>The products whose devices are onboarded; devices of other products are refused.</summary>
         public IList<DeviceRegistrarProductOptions> Products { get; set; } = new List<DeviceRegistrarProductOptions>();
+
+        /// <summary>
+        /// Describes the mistakes in the settings, one text for each; an empty list means none was found.
+        /// </summary>
+        public IList<string> FindMistakes()
+        {
+            var mistakes = new List<string>();
+            var managerNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DeviceRegistrarManagerOptions manager in Managers)
+            {
+                manager.AddMistakes(managerNames, mistakes);
+            }
+            foreach (DeviceRegistrarProductOptions product in Products)
+            {
+                product.AddMistakes(managerNames, mistakes);
+            }
+            return mistakes;
+        }
     }
 
     /// <summary>
@@ -34,6 +53,19 @@
 
         /// <summary>The endpoints of the manager.</summary>
         public IList<string> EndpointUrls { get; set; } = new List<string>();
+
+        /// <summary>Adds the mistakes of the manager and collects its name.</summary>
+        internal void AddMistakes(ISet<string> managerNames, IList<string> mistakes)
+        {
+            if (Name?.Length > 0 && !managerNames.Add(Name))
+            {
+                mistakes.Add($"The manager name '{Name}' is used more than once.");
+            }
+            if (EndpointUrls.Count == 0)
+            {
+                mistakes.Add($"The manager '{Name}' has no endpoint.");
+            }
+        }
     }
 
     /// <summary>
@@ -58,5 +90,15 @@
 
         /// <summary>The protocols of the applications a device may manage; none means no managed applications.</summary>
         public IList<string> ManagedProtocolUris { get; set; } = new List<string>();
+
+        /// <summary>Adds the mistakes of the product, given the names of all managers.</summary>
+        internal void AddMistakes(ISet<string> managerNames, IList<string> mistakes)
+        {
+            if (SoftwareUpdateManager?.Length > 0 && !managerNames.Contains(SoftwareUpdateManager))
+            {
+                mistakes.Add($"The product '{ManufacturerName} {ModelName}' is updated by the manager " +
+                    $"'{SoftwareUpdateManager}', which is not configured.");
+            }
+        }
     }
 }
